Building a StatusEntity with all its values in one call silently loses three of them: the council link, the standing-council link and the fee price. They stay at 0, so a member who has links or a fee looks like one who has none unless each is assigned afterwards. It should be possible to supply all three at construction, with existing construction calls behaving exactly as they do today.

The parameterised constructor of StatusEntity takes sixteen values, from iD through to FillType, and copies them into their fields. CouncilID, EexCouncilID and FeePrice are not among them; the summary above it says they keep their defaults until their properties are set. The omission is documented, but nothing enforces the follow-up. Code that holds all the values can pass sixteen of them, get an object that looks complete, and never learn that three were left out.

That matters because 0 is a believable value for each of the three. The data code in CompanyMember_Status sends status.CouncilID and status.EexCouncilID as stored procedure parameters, so an entity built this way and then saved probably writes 0 over a real link. I still have to check which procedures receive those parameters and whether any caller builds its entity through the sixteen-value form. The loading code there uses the parameterless constructor and assigns properties, FeePrice among them, so it does not run into the gap and is not affected by closing it.

I want a longer constructor that takes the same sixteen arguments followed by councilID, eexCouncilID and feePrice, and holds all the assignments. The sixteen-value constructor then forwards to it with 0, 0 and 0m, which are the values those fields have today. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, so any assembly built against the current one would need rebuilding. Leaving it as it is and relying on object initialisers keeps the present trap, since forgetting one of the three still compiles and still yields 0.

Take a member with council link 42, no standing-council link and a fee of 500. Today the sixteen-value call gives CouncilID 0, EexCouncilID 0 and FeePrice 0, and there is no constructor that accepts the other three. With the longer form, ending in 42, 0, 500m, the entity reports 42, 0 and 500 straight away. The sixteen-value call still gives 0 for all three, so existing code sees no difference. The two forms differ in argument count, so no existing call becomes ambiguous.

One risk remains: councilID and eexCouncilID are both long and sit side by side, so swapping them compiles. A test should use distinct values, say 42 and 43, and check that each reaches its own property, together with a fee that has a fractional part such as 500.50m. A second test should pin the sixteen-value form to zeros for the three and to unchanged values for the rest. Some comments also need to follow: the file header speaks of a single parameterised constructor, and the FeePrice summary says the constructor never sets it, which stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds one member status row from Register_CompanyMember_Status, together with display values
  * such as member name, checker names, fee and dates. It has no logic: each field is reached only
- * through a get/set property, and the parameterised constructor fills just part of them.
+ * through a get/set property, and the parameterised constructors fill just part of them.
  */
 using System;
 
@@ -54,10 +54,23 @@
         }
 
         /// <summary>
-        /// Sets 16 of the fields. CouncilID, EexCouncilID and FeePrice, and every field declared
-        /// after the constructor, keep their defaults until their properties are set.
+        /// Sets 16 of the fields. CouncilID, EexCouncilID and FeePrice are left at 0, and every
+        /// field declared after the constructors keeps its default until its property is set.
+        /// Use the longer constructor when the council links or the fee price are known.
         /// </summary>
         public StatusEntity(long iD, byte memberType, long memberID, byte status, DateTime createDate, DateTime submitDate, long checkerUserID, string checkerUserName, DateTime checkerDate, string auditRemark, long feeID, byte isSend, long expressID, string memberNo, string RegisterType,int FillType)
+            : this(iD, memberType, memberID, status, createDate, submitDate, checkerUserID, checkerUserName,
+                   checkerDate, auditRemark, feeID, isSend, expressID, memberNo, RegisterType, FillType,
+                   0, 0, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same 16 fields and also CouncilID, EexCouncilID and FeePrice. Pass 0 for a
+        /// council ID when the member has no such link. Every field declared after the
+        /// constructors keeps its default until its property is set.
+        /// </summary>
+        public StatusEntity(long iD, byte memberType, long memberID, byte status, DateTime createDate, DateTime submitDate, long checkerUserID, string checkerUserName, DateTime checkerDate, string auditRemark, long feeID, byte isSend, long expressID, string memberNo, string RegisterType, int FillType, long councilID, long eexCouncilID, decimal feePrice)
         {
             this._ID = iD;
             this._MemberType = memberType;
@@ -75,6 +88,9 @@
             this._MemberNo = memberNo;
             this._RegisterType = RegisterType;
             this._FillType = FillType;
+            this._CouncilID = councilID;
+            this._EexCouncilID = eexCouncilID;
+            this._FeePrice = feePrice;
         }
 
         /// <summary>
@@ -464,8 +480,8 @@
 
         }
         /// <summary>
-        /// FeePrice is a decimal, so fee amounts keep their exact decimal value. It is not set by
-        /// the constructor.
+        /// FeePrice is a decimal, so fee amounts keep their exact decimal value. Only the longest
+        /// constructor takes it; with the others it stays 0 until it is assigned here.
         /// </summary>
         public decimal FeePrice
         {
